The client logo form can only start blank or from the record being edited. An admin adding a client much like an existing one has to retype the description, set both flags and upload the same logo again. Opening the form with a CopyID query value should start a new client from that record. Description, flags and logo carry over, the name is left empty and the display order is the next free one. The new client needs its own logo file, and an uploaded logo takes precedence. An unknown client or missing logo file should be reported on the form. An ID value still means editing.

On first load the form knows two situations. With an ID query value it sets ClientLogoID, reads the record through SelectClientLogoByID, hands the reader to filldata and attaches pagecheck1. In every other case it proposes a display order and attaches pagecheck. Nothing sits between these two, so the only way to reuse an existing client's content is to retype it.

The pieces for a third way in are already here. SelectClientLogoByID and filldata together put a record on the form, and the header comment says that the button text decides between saving and updating. If a record is loaded while the button keeps its "Save" text, the form becomes a new client with its fields filled in. The work is mostly in deciding which values must not carry over and what happens to the logo.

I put the choice in a query value, CopyID, because the page already takes its mode from the query string. The page is mapped at LordeRex/addupd-client, and a query value needs no change to that route. A second button would need markup as well, and it would only help somebody who already has the record open. ID is tested first, so an address carrying both values still edits and never copies.

The copy is loaded before the display order is proposed, and that order matters. filldata fills the order box with the source's own position, and the existing proposal then overwrites it. A copy of a client at position 2, when the maximum is 4, is therefore offered 5, as any new client is. The other arrangement would need the number kept aside and written back afterwards.

The name is the other value that must not survive. The slug comes from the name, and so does the logo's file name, so a copy saved under the source's name would collide on all three. I clear the name box after loading, which leaves the admin with the one field that has to be different. Description and both flags stay as loaded and can be changed before saving.

The logo needs the most care. Today SaveClientLogo has two outcomes: with an upload it builds a name from the slug, the fixed suffix and the extension, and without one it stores an empty string. A copy without an upload would show the source's thumbnail on the form and then lose the logo on saving. The simplest remedy would be to store the source's file name on the new record, but then two clients share one file. Since UpdateClientLogo deletes a file that it replaces, changing the logo of one client could remove it from the other. So the copy gets a file of its own, named by the same rule as an upload.

Take client 7 with the logo blue-lamp-JalreTra.png and a maximum display order of 4. Opening the form with CopyID=7 today ignores the value: the form is blank, the order is 5, and saving without an upload stores an empty image name. Under the new behaviour the form shows the description, flags and thumbnail of client 7, an empty name and the order 5. If the admin types "Green Lamp" and saves, the slug is green-lamp, the stored image name is green-lamp-JalreTra.png, and the file is duplicated under that name in the same folder.

An upload still wins. The copied logo is only considered in the branch where the upload control is empty, so picking a new file on a copied form behaves exactly as it does on a blank one. I take the extension straight from the source file instead of passing it through getContentType, because that call serves to normalise the name of an incoming upload. A stored file should keep whatever extension it already has, or its duplicate would no longer match its content type.

The file is duplicated at the point where an upload is written, after the data method has returned something other than -1. A duplicate record therefore leaves no stray file behind. The drawback is the one uploads already have: if writing fails at that point, the record exists and the exception goes to the surrounding catch. I accept that, because duplicating first would leave orphans whenever the record is refused.

The source file may be missing from disk even though the record names it. Discovering that only after the record is saved would leave a client pointing at a file that does not exist. So the path is resolved and checked with File.Exists on load. If the file is not there, the thumbnail is dropped and the form asks for an upload. The same check runs again on saving, so a file that disappears in between leads to an empty image name and not a broken one.

The client-side check has to follow. A blank form gets pagecheck and an edit gets pagecheck1, and the difference is probably that the first insists on an upload; the scripts should be checked for that. A copy that brings a usable logo has no need of one, so it gets pagecheck1. A copy without a logo, or with a missing file, keeps pagecheck like any new client.

A CopyID that is not a number, or that matches no record, should not bring the page down, because a blank form is a perfectly good fallback. int.TryParse deals with the first case and HasRows, read before filldata closes the reader, with the second. Both end in the same message in lblError, and the order proposal then runs as usual. I leave the strict conversion of ID alone, since an edit with no valid record has nothing to fall back on.

One corner remains in the file handling. Two different names can give the same slug, for instance when they differ only in punctuation, and then source and target are the same file. File.Copy onto itself would throw, so I compare the two paths without regard to case and skip the copy when they match. Such a pair also shares a URL slug, so the data method probably refuses it as a duplicate, but that still has to be confirmed. When the target is some other existing file it is overwritten, so a leftover from an earlier client does not block the save.

Tests should pin down the copied form first: description, flags and thumbnail from the source, empty name, next order, button still "Save". Then come saving without an upload, which gives a second file under the new slug while the source's file remains, and saving with an upload, which ignores the copied logo. The fallbacks deserve a case each: CopyID=abc, an unknown number, a record without a logo, and a record whose file is gone. Finally, a request with both ID and CopyID must still edit, and one with neither must still give the blank form with pagecheck. It is also worth checking that SelectMaxDisplayOrder works right after SelectClientLogoByID on the same object, as a copy is the first case here to call both.

@@ -2,10 +2,11 @@
  * Runs the admin form that adds or edits a client logo record: name, URL slug, one logo image,
  * description, display order and two flags. Page_Load requires an admin session. On first load it
  * either loads the record for the ID query value and switches the button to "Update", or proposes
- * the next display order. btnSave_Click then picks SaveClientLogo or UpdateClientLogo from that
- * button text. Both derive the stored slug from the name and fill the shared ObjClientLogo before
- * calling its data method; unless that returns -1, they write any uploaded logo and redirect to
- * the client list with a one-time Session message.
+ * the next display order for a new record, which a CopyID query value fills in from an existing
+ * client. btnSave_Click then picks SaveClientLogo or UpdateClientLogo from that button text. Both
+ * derive the stored slug from the name and fill the shared ObjClientLogo before calling its data
+ * method; unless that returns -1, they write any uploaded logo (or, for a copy, duplicate the
+ * source's logo) and redirect to the client list with a one-time Session message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -55,6 +56,9 @@
                 }
                 else
                 {
+                    // A copy is still a new record, so the button keeps its "Save" text. It is
+                    // loaded first because the order proposed below must replace the copied one.
+                    if (Request.QueryString["CopyID"] != null) LoadCopySource();
                     // Proposes the next free position: a maximum of 4 gives 5, and 0 or less gives
                     // 1.
                     int maxDisplayOrder = ObjClientLogo.SelectMaxDisplayOrder();
@@ -62,7 +66,10 @@
                     else txtDisplayOrder.Text = "1";
                     // The OnClick script runs before the postback, and a false return from the
                     // check stops the submit.
-                    btnSave.Attributes.Add("OnClick", "javascript:return pagecheck();");
+                    // A copy that brings its logo along needs no upload, so it gets the same check
+                    // as an update.
+                    if (GetCopiedLogoPath() != "") btnSave.Attributes.Add("OnClick", "return pagecheck1();");
+                    else btnSave.Attributes.Add("OnClick", "javascript:return pagecheck();");
                 }
             }
         }
@@ -125,7 +132,17 @@
                     ImageName += getContentType(txtCategoryImage.Value);
                     ObjClientLogo.ClientLogoImages = ImageName;
                 }
-                else ObjClientLogo.ClientLogoImages = "";
+                else
+                {
+                    // Without an upload a copied client takes over the source's logo, under a name
+                    // built from its own slug; in every other case the image name stays empty.
+                    string copiedLogo = GetCopiedLogoPath();
+                    if (copiedLogo != "")
+                    {
+                        ImageName = strTitle + "-JalreTra" + Path.GetExtension(copiedLogo);
+                    }
+                    ObjClientLogo.ClientLogoImages = ImageName;
+                }
                 ObjClientLogo.ClientDescriptions = textarea1.Value;
                 // Convert.ToInt16 accepts only -32768 to 32767; empty, non-numeric or larger text
                 // throws and is reported by the catch.
@@ -144,6 +161,11 @@
                     if (txtCategoryImage.Value != "")
                     {
                         ObjComm.fileUpLoad(txtCategoryImage, "../GalveNex/ClientLogoImage", ImageName, Server);
+                    }
+                    else if (ImageName != "")
+                    {
+                        // A name without an upload only comes from a copied logo.
+                        DuplicateLogo(ImageName);
                     }
                     Session["msg"] = "Client Added Successfully";
                     // The false argument lets the request complete instead of aborting the thread
@@ -223,6 +245,62 @@
             }
         }
 
+        /// <summary>
+        /// Fills the form for a new client from the record named in the CopyID query value. The
+        /// name is left empty, because the slug and the logo file name are derived from it.
+        /// </summary>
+        private void LoadCopySource()
+        {
+            int copyID;
+            bool found = false;
+            if (int.TryParse(Request.QueryString["CopyID"], out copyID))
+            {
+                ObjClientLogo.ClientLogoID = copyID;
+                SqlReader = ObjClientLogo.SelectClientLogoByID();
+                // Read before filldata, which closes the reader.
+                found = SqlReader.HasRows;
+                filldata(SqlReader);
+                txtClientLogo.Text = "";
+            }
+            if (!found)
+            {
+                lblError.Text = "Client to copy was not found";
+            }
+            else if (CategoryImageThumb.ImageUrl != "" && GetCopiedLogoPath() == "")
+            {
+                // The record names a logo that is no longer on disk.
+                CategoryImageThumb.ImageUrl = "";
+                CategoryImageThumb.Visible = false;
+                lblError.Text = "Logo to copy was not found, please upload one";
+            }
+        }
+
+        /// <summary>
+        /// Returns the server path of the logo that a copied client takes over, or an empty string
+        /// when the form is not a copy, the source has no logo or its file is missing.
+        /// </summary>
+        private string GetCopiedLogoPath()
+        {
+            if (Request.QueryString["ID"] != null || Request.QueryString["CopyID"] == null) return "";
+            if (CategoryImageThumb.ImageUrl == "") return "";
+            string logoPath = Server.MapPath(CategoryImageThumb.ImageUrl);
+            return File.Exists(logoPath) ? logoPath : "";
+        }
+
+        /// <summary>
+        /// Copies the source's logo to the given name in the same folder. Each client needs its own
+        /// file, because UpdateClientLogo deletes the one it replaces.
+        /// </summary>
+        private void DuplicateLogo(string ImageName)
+        {
+            string source = Server.MapPath(CategoryImageThumb.ImageUrl);
+            string target = Path.Combine(Path.GetDirectoryName(source), ImageName);
+            // Names that give the same slug lead to the same file, which cannot be copied onto
+            // itself.
+            if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                File.Copy(source, target, true);
+        }
+
         protected void btnBack_Click(object sender, EventArgs e)
         {
             Response.Redirect("/LordeRex/client");
